While the new PC looks for the old one, the search only reports how it ended, so a page cannot show how much time remains. Let a page follow the remaining whole seconds during a search, so the user knows it is still running.

The search computes a deadline once from SearchSeconds and then loops while its round is the current one, asking LANDiscovery.Instance.Search each time. The deadline is a local of the thread's lambda, so nothing outside can learn it. The two events next to the commands, PinCodeError and CannotFindOldPC, carry no value and by their names speak only of failures. A page can therefore show that it started a search, but not how far the search has got.

I add a third event in the same style, SearchTimeLeft, carrying an int, and raise it at the top of each pass, before the search call. A bindable property on the view model is the other obvious route, but it would keep its last number after the search ends and would need resetting on every way out, including a stop from another thread. An event has no leftover state. A page could also run its own timer, but it would have to repeat the length of the search and could drift from the real deadline.

The number is rounded up, so a search with a deadline 10 seconds away first reports 10 rather than 9, and 6.99 seconds left gives 7. A pass may start shortly after the deadline: 1.3 seconds late would round to -1, so the value is held at 0. Under the present lines none of these cases tells a page anything. Passes can take differing times, so a page must expect skipped numbers and should not count the calls. It should also not take 0 as the end, because a search call still follows it.

The event is raised on the search thread, so a page has to switch to its UI thread itself, and a slow handler holds up the next search call; the comment names the thread. Existing callers of the commands are unaffected, and with no subscriber the raise does nothing. A test should pin down that the first value equals the full search length when the search starts, that values never rise within one search, and that none is negative.

@@ -28,6 +28,12 @@
 
         public event Action CannotFindOldPC;
 
+        /// <summary>
+        /// Raised on the search thread before each try, with the whole seconds left of the search.
+        /// The values may skip numbers; 0 means that the last try begins.
+        /// </summary>
+        public event Action<int> SearchTimeLeft;
+
         public RelayCommand<bool> StartSearchCommand { get; private set; }
 
         public RelayCommand<bool> StartBroadcastCommand { get; private set; }
@@ -41,7 +47,17 @@
         }
 
         /// <summary>
+        /// Whole seconds until the deadline, rounded up; 0 once it has passed.
+        /// </summary>
+        private static int SecondsUntil(DateTime deadline)
+        {
+            double seconds = (deadline - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(seconds));
+        }
+
+        /// <summary>
         /// Searches until an old PC is found, one refuses the pin, SearchSeconds pass or Stop is called.
+        /// Tells the time left before each try.
         /// </summary>
         private void StartSearch(bool isSearch)
         {
@@ -51,6 +67,7 @@
                 var deadline = DateTime.UtcNow.AddSeconds(SearchSeconds);
                 while (round == m_SearchRound)
                 {
+                    SearchTimeLeft?.Invoke(SecondsUntil(deadline));
                     bool pinRefused;
                     var device = LANDiscovery.Instance.Search(CoreManager.Instance.SecureShareKeyForDiscovery, out pinRefused);
                     if (round != m_SearchRound)
